User flags are looked up by a name that has to agree letter for letter, case included. Windows treats account names as case-insensitive, so the same user can arrive as "Admin" from one place and "ADMIN" from another. Today the second spelling finds nothing, reads as false, or gets a second entry of its own beside the first.

Let a flag list be told to disregard letter case in all of its name lookups. This must be opt-in: lists that do not ask for it keep matching exactly as now. A cloned list should match names the same way as its source.

The list exists to answer one question: which flag belongs to this user. All three lookups, FindByName, FindOrCreateByName and ValueByName, decide that with stat.UserName == userName, which in C# is an ordinal, case-sensitive comparison. The comment in FindByName says so outright. That is a sound default for arbitrary strings, but these strings are user names, and Windows does not regard two account names that differ only in case as two users.

The cost of a mismatch differs by method. FindByName gives null, which a caller can at least notice. ValueByName gives false, and the file's header already admits that this answer looks the same as a stored false, so a flag that was set under another spelling silently reads as unset. FindOrCreateByName is the worst of the three, because a miss there appends a fresh entry set to false, and from then on the list holds two flags for one user that can drift apart.

Take a list holding one entry, "Admin" with Flag true. Under the present lines ValueByName("ADMIN") compares "Admin" with "ADMIN", finds them unequal and ends in false. FindOrCreateByName("ADMIN") misses in the same way, so a second entry appears. With case disregarded, both calls stop at the existing entry: the first gives true, and the second returns that same object without growing the list.

I do not want to change the comparison for everybody. Some callers probably store and look up names with consistent spelling and would never notice, but others may rely on two spellings being separate keys, and I cannot rule that out from the list's own code. So the behaviour becomes a property of the list, IgnoreCase, which starts as false. With it off, the comparison is StringComparison.Ordinal, which gives the same result as the == operator, so "Admin" and "ADMIN" remain different names there.

The obvious alternative is an extra parameter on each lookup. I decide against it because how names match is a trait of the whole collection and not of one call. If one caller creates entries with case disregarded and another reads them with exact matching, the mismatch is back, only harder to spot. A single setting on the list keeps creating and reading in agreement. Normalising names to one case on the way in is also unattractive: entries can reach a List through many routes besides these methods, and it would alter the spelling that people see.

For the relaxed mode I choose OrdinalIgnoreCase over a culture-aware comparison. Culture rules can make the answer depend on the thread's regional settings, with the Turkish dotted and dotless i as the familiar trap, and a user lookup should not vary with that. The static string.Equals also copes with null on either side: null matches only null, exactly as == does now, so an entry with a null name does not start throwing. One private helper, IsSameName, holds the choice, so the three lookups cannot end up with different rules.

Duplicates need a decision. A list can already contain both "Admin" and "ADMIN" at the moment the setting is turned on, since they were legitimately distinct until then. The lookups walk the list in order and return the first match, so the earlier entry wins and the later one is hidden, even when the later one has the exact spelling asked for. I considered preferring an exact match before a relaxed one, but then two spellings could still lead to two different flags, which is the very thing the setting is meant to stop. First match wins is also the rule the code already follows for identical names, and the FindByName comment should now say that it covers case variants too.

FindOrCreateByName keeps the stored spelling when it hits an entry through the relaxed match. Asking for "ADMIN" returns an object whose UserName is still "Admin". Rewriting the name on a lookup would be a surprising side effect, so I only note it in a comment.

Clone has to carry the setting, otherwise a copy of a relaxed list would quietly go back to exact matching and lose track of the same users. It assigns IgnoreCase right after clearing the target, which covers both a newly created list and one the caller supplies; a supplied target therefore takes on the source's setting along with its entries. For lists that never touch the property this assigns false over false. The constructor that accepts a collection stays as it is: it takes any sequence of flags, most of which have no such setting, so the new list starts with exact matching.

Tests should pin the default first: with "Admin" stored as true, looking up "ADMIN" gives null from FindByName and false from ValueByName. With the setting on, they should check that all three lookups reach the same entry, that the count stays at one after FindOrCreateByName, and that the stored spelling is untouched. One more should place "Admin" before "ADMIN" and expect the first, and a last pair should clone a relaxed list both with and without a supplied target and look up a differently cased name in the result. The header comment, which speaks of lookups by exact name, also needs correcting.

@@ -1,6 +1,8 @@
 /*
  * Keeps one boolean per user name, plus a list of them with copying, text output and lookups by
- * exact name. FindOrCreateByName appends an entry set to false when the name is missing.
+ * name. Names must match exactly unless the list's IgnoreCase is set, in which case names that
+ * differ only in letter case count as the same user in every lookup.
+ * FindOrCreateByName appends an entry set to false when the name is missing.
  * ValueByName only reads, and it answers false both for a missing name and for a stored false, so
  * the two cases cannot be told apart through it. Clone gives independent copies of every entry, so
  * changes to the copy leave the original flags alone.
@@ -82,6 +84,39 @@
         public UserFlagsList(System.Collections.Generic.IEnumerable<UserFlag> collection) : base(collection) { }
 
         /// <summary>
+        /// False by default, so names match only when every letter has the same case.
+        /// </summary>
+        private bool ignoreCase = false;
+
+        /// <summary>
+        /// Не учитывать регистр букв при поиске по имени пользователя
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get
+            {
+                return ignoreCase;
+            }
+            set
+            {
+                ignoreCase = value;
+            }
+        }
+
+        /// <summary>
+        /// Сравнить имя из списка с искомым именем
+        /// </summary>
+        private bool IsSameName(string storedName, string userName)
+        {
+            // Both modes are ordinal, so the culture of the current thread never affects the
+            // result. A null name equals only another null.
+            System.StringComparison comparison = this.IgnoreCase
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
+            return string.Equals(storedName, userName, comparison);
+        }
+
+        /// <summary>
         /// Полное копирование коллекции
         /// </summary>
         public UserFlagsList Clone(UserFlagsList newLangList = null)
@@ -94,6 +129,9 @@
             }
             // Запуск очистки списка
             newLangList.Clear();
+            // The copy has to find the same users as this list, so a supplied target also takes
+            // over this list's way of comparing names.
+            newLangList.IgnoreCase = this.IgnoreCase;
 
             foreach (UserFlag stat in this)
             {
@@ -124,12 +162,13 @@
         /// </summary>
         public UserFlag FindByName(string userName)
         {
-            // The first entry whose name is equal by ordinal, case-sensitive comparison is
-            // returned, and null when none matches. Duplicate names therefore hide every later
-            // entry.
-            foreach (UserFlag stat in this)
-            {
-                if (stat.UserName == userName)
+            // The first entry whose name matches is returned, and null when none does. The
+            // comparison is ordinal, and case-sensitive unless IgnoreCase is set. Duplicate names
+            // therefore hide every later entry; with IgnoreCase that includes names that differ
+            // only in case, even if a later one has the exact spelling.
+            foreach (UserFlag stat in this)
+            {
+                if (IsSameName(stat.UserName, userName))
                 {
                     return stat;
                 }
@@ -143,9 +182,10 @@
         /// </summary>
         public UserFlag FindOrCreateByName(string userName)
         {
-            foreach (UserFlag stat in this)
-            {
-                if (stat.UserName == userName)
+            // An entry found through IgnoreCase keeps the spelling it was stored with.
+            foreach (UserFlag stat in this)
+            {
+                if (IsSameName(stat.UserName, userName))
                 {
                     return stat;
                 }
@@ -172,7 +212,7 @@
             // yields false.
             foreach (UserFlag stat in this)
             {
-                if (stat.UserName == userName)
+                if (IsSameName(stat.UserName, userName))
                 {
                     return stat.Flag;
                 }
